Once Tags, Description, Scope or DisplayName on a discovered resource has been assigned, or has arrived in incoming JSON, there is no way to leave it out of the JSON again. Setting it to null writes an explicit null, which says something different from not mentioning the member. Callers who read a resource, adjust it and send it back need to withdraw any of these four optional properties individually, so that the object behaves as if that property had never been set. Assigning null must keep writing null, and the required resource type stays as it is.

Each writable property here carries a companion flag that its setter raises, and the ShouldSerialize hooks return that flag. That gives three useful states: never touched, set to null, and set to a value. The trouble is that the flag only travels one way. ShouldSerializeTags and its siblings report whatever the flag says, and callers have nothing that lowers it, so the first state is lost for good after one assignment or after deserializing a payload that carries the member.

Take a resource read from JSON holding a resource type, a description of "old text" and a display name of "n1". If a caller wants to send it back without mentioning the description, the nearest thing today is Description = null. The flag stays raised, ShouldSerializeDescription returns true, and the output contains the description member with null. With ResetDescription the field becomes null and the flag false, so the hook returns false and the member is absent, while the display name is still written as "n1".

The tempting shortcut is to let a null assignment lower the flag, but that would take away the explicit null, which is the very distinction the flags exist to keep. Any caller who relies on null to blank out a value would silently start sending nothing. Copying the wanted properties into a fresh instance is no better: the last-sync time is read-only, and the unknown members gathered in the extension JObject would have to be carried over as well. The capability belongs on the object that owns the flags.

I am going for one small public method per property, named Reset plus the property name. It sits naturally beside ShouldSerialize plus the property name, and .NET's component model already uses the two prefixes as a pair. A single method taking a property name as a string would turn typing mistakes into runtime problems. Exposing the flags as settable properties ending in Specified is riskier still, because Json.NET attaches its own meaning to that suffix.

Each method has to clear the value as well as the flag. Lowering only the flag would leave an object whose Description still reads "old text" but whose JSON omits it, which is neither the untouched state nor the assigned one. I write to the backing fields directly, since going through the property would raise the flag first only for it to be lowered again. Because the setter keeps raising the flag, a later assignment brings the property back into the output with no extra step, and resetting twice or resetting something never assigned does no harm.

For Tags and Scope, the reset drops the reference and does not empty the list. A caller may well share that list with another resource, and clearing it in place would change the other one too. It also keeps the reset distinct from assigning an empty list: that still writes an empty array, null still writes null, and only a reset omits the member.

ResourceType gets no such method. Its member is required, so offering a way to leave it out would only help people build payloads that cannot be read back; a comment beside the last method says so. Other models, such as BareMetalServerInterface and VirtualNetworkInterface, derive from this class and inherit the four methods. The additions should not disturb them, though it is worth checking that none already declares a member by one of these names or overrides one of the properties with storage of its own, since the reset only touches the fields here. The comment at the top of the file and the one in ShouldSerializeTags both describe assignment as the whole story, so they need to mention the reset.

A test should deserialize a payload carrying all four members, reset one, and check that it is missing from ToJson while the other three remain, repeating this for each property. It should also pin down that assigning null still writes null, that assigning a value after a reset writes it again, and that a list passed in as Tags or Scope keeps its items after the reset.

@@ -3,7 +3,9 @@
  * read-only last-sync time as a Json.NET data contract, on top of what Resource keeps. Each
  * writable property pairs with a flag that its setter raises, and Json.NET's ShouldSerialize hooks
  * read those flags, so only properties that were assigned or present in incoming JSON are written
- * back. JSON members that match no property collect in an extension JObject, which
+ * back. The Reset methods of the optional properties clear value and flag together, which takes a
+ * property out of the output again; the required resource type has no such method.
+ * JSON members that match no property collect in an extension JObject, which
  * AdditionalProperties exposes as a lazily built ExpandoObject and which Equals and GetHashCode
  * fold in. Validate runs the base checks before the length limits here.
  */
@@ -94,8 +96,18 @@
         public bool ShouldSerializeTags()
         {
             // Json.NET calls a public bool ShouldSerialize<Property> method before writing that
-            // property; returning the flag drops Tags from output unless it was assigned.
+            // property; returning the flag drops Tags from output unless it was assigned and not
+            // reset since.
             return _flagTags;
+        }
+        /// <summary>
+        /// Takes Tags back to the never assigned state, so it is left out of the JSON instead of
+        /// being written as null. The list itself is not modified.
+        /// </summary>
+        public void ResetTags()
+        {
+            _Tags = null;
+            _flagTags = false;
         }
         /// <summary>
         /// Get or Sets Description
@@ -119,6 +131,15 @@
             return _flagDescription;
         }
         /// <summary>
+        /// Takes Description back to the never assigned state, so it is left out of the JSON
+        /// instead of being written as null.
+        /// </summary>
+        public void ResetDescription()
+        {
+            _Description = null;
+            _flagDescription = false;
+        }
+        /// <summary>
         /// Get or Sets Scope
         /// </summary>
         [DataMember(Name="scope", EmitDefaultValue=true)]
@@ -138,6 +159,15 @@
         public bool ShouldSerializeScope()
         {
             return _flagScope;
+        }
+        /// <summary>
+        /// Takes Scope back to the never assigned state, so it is left out of the JSON instead of
+        /// being written as null. The list itself is not modified.
+        /// </summary>
+        public void ResetScope()
+        {
+            _Scope = null;
+            _flagScope = false;
         }
         /// <summary>
         /// Timestamp of last synchronization with on-prem infrastructure in milliseconds
@@ -173,6 +203,16 @@
         {
             return _flagDisplayName;
         }
+        /// <summary>
+        /// Takes DisplayName back to the never assigned state, so it is left out of the JSON
+        /// instead of being written as null.
+        /// </summary>
+        public void ResetDisplayName()
+        {
+            _DisplayName = null;
+            _flagDisplayName = false;
+        }
+        // ResourceType has no reset method, because resource_type is required in the JSON.
 
         /// <summary>
         /// Corresponds to entity type in addition to urn &#39;types&#39; property from induction
